The recipe plugin builds one class-wide SIAM XML document per provider class while it creates the CI settings. That document accumulates every put operation for the class. It is then stored privately and nothing can read it, so the work is thrown away. It is also always formatted with single quotes, even for SIAM 2.0 providers, whose per-property put XML keeps double quotes. Callers should be able to fetch that XML after settings are initialised, either by class name or for the plugin's own provider class. For SIAM 2.0 it should be quoted the same way as the per-property put XML.

While walking the property dictionary, InitializeCISettingsDictionary makes sure that one aggregate MIKSiamXml exists per provider class name in providerXMLObjectDictionary. For every managed property it records the put on that aggregate as well as on a throwaway per-property object. After a complete pass it calls GenerateCompleteXMLString. That method formats each aggregate and stores the text in providerCompleteXMLStringDictionary, keyed by class name. The field is private, and the class has no member that returns it, so the class-wide XML is produced on every successful run and never reaches anyone.

There is a second gap in the same spot. GenerateCompleteXMLString calls FormatXMLString with its default arguments, which turns every double quote into a single quote. The SIAM V2 branch of InitializeCISettingsDictionary deliberately avoids that for the per-property put XML. It passes true for keepDoubleQuotes because, as the comment there says, the put XML must reach the remediation script with double quotes around its attribute values. For V2 the class-wide document therefore disagrees with the per-property XML for the same puts. It records the same backtick-escaped values but different attribute quoting. If I only exposed it as it is, a V2 consumer would get XML in the quoting that the V2 path rejects.

So the feature has two halves. I need read access to the stored class-wide XML, and V2-consistent quoting when it is generated. Nothing reads providerCompleteXMLStringDictionary today, so changing how its values are quoted cannot alter anything a caller currently gets. The settings dictionary, the generated scripts and the compliance rules stay the same.

For read access I want two getters in the style the class already uses for its state (GetRecipeType, GetConfigurationItemName, GetCIPluginDictionary). The first returns the XML for one class name. The plugin is normally built around a single ProviderInfo, so when no class name is passed it falls back to ProviderInfo's ProviderClassName entry. That is the same key the aggregation loop uses. The second returns all class names with their XML. I considered returning the field itself, the way GetCIPluginDictionary does. This dictionary, though, is only ever filled through Add inside this class, and a caller adding a class name to it would make a later GenerateCompleteXMLString throw. A copy keeps that invariant in the class's hands at trivial cost, since there is normally one entry.

The single-class getter has to be careful about the inputs it dereferences. ProviderInfo may be null; InitializeCISettingsDictionary itself checks for that. The ProviderClassName entry may be missing, or its value may be null. Passing a null key to TryGetValue on a Dictionary throws ArgumentNullException, so I return null in every one of those cases rather than throw. I also return null when the class simply has no stored XML, which is the state before any successful run or after a run that failed. Returning null rather than an empty string lets callers tell "not generated" apart from a genuinely empty document. FormatXMLString hands back its input unchanged on a parse failure, so an empty string could in principle be stored.

For the quoting I pass isSiamV2 as the keepDoubleQuotes argument in GenerateCompleteXMLString. InitializeCISettingsDictionary assigns isSiamV2 through CheckSiamVersion before the property loop, and calls GenerateCompleteXMLString only at the end of that same call. The flag therefore always describes the provider whose puts were just aggregated. I prefer this to adding a quoting parameter to GenerateCompleteXMLString. That method is public, and the only internal caller would pass the field anyway. A parameter would also let the class-wide XML drift from the per-property XML, which is the inconsistency I want to remove.

One edge case is that GenerateCompleteXMLString is public and could be called from outside before any InitializeCISettingsDictionary run. isSiamV2 then holds its default false, and the output is single-quoted exactly as today, so such a caller sees no difference. Another is that providerXMLObject is declared dynamic, so the FormatXMLString call is bound at run time. Adding a bool argument keeps that binding valid, because FormatXMLString already has the (string, bool) signature, and the dynamic result still converts to string as it does now.

An example makes the quoting concrete. With ProviderVersion "1.0", CheckSiamVersion("2.0") is false. The indented XML that XmlTextWriter produces has double-quoted attributes, which become single-quoted in the stored class-wide XML. That is the same today and afterwards, and the new getter returns exactly that text. With ProviderVersion "2.0", a value such as a"b is escaped to a`"b in both the per-property put and the aggregate. Today the stored aggregate has its attribute quotes turned into single quotes while the per-property put keeps double quotes. Afterwards both keep double quotes. In neither case does the per-property remediation script change.

The getter's lookup behaves like this. Suppose ProviderInfo maps ProviderClassName to some class C and a full pass has succeeded. GetProviderCompleteXMLString() and GetProviderCompleteXMLString("C") both return C's document, and a call for any other name returns null. If InitializeCISettingsDictionary returned FAILURE part-way, GenerateCompleteXMLString never ran. Every lookup then returns null, even though some settings remain in ciSettingsDictionary. That matches the existing rule that the class-wide XML is generated only after a complete pass.

Several comments have to follow the change. The field comment on providerCompleteXMLStringDictionary should say how callers read it. The isSiamV2 comment should note its new reader. The comment at the GenerateCompleteXMLString call site should say why the flag is already correct there. FormatXMLString's note that "code that needs double quotes keeps them, as the SIAM V2 branch does" should now name the class-wide XML as well. I am also filling in the empty param tag on GenerateCompleteXMLString while I am documenting that method.

A test should pin down a few things. After a successful initialise, the no-argument getter and the explicit-name getter return the same text. The dictionary getter returns a copy: adding to it leaves a later lookup unaffected. Unknown class names and a null ProviderInfo yield null. For a "2.0" provider the stored XML contains double-quoted attributes. For any other version it contains no double quotes outside the values. A failed initialise leaves every lookup returning null.

@@ -81,12 +81,14 @@
         private PSGenerator psGenerator;
         /// <summary>
         /// Maps a provider class name to its formatted aggregate XML. It is filled with Add, so the
-        /// same class name arriving twice throws.
+        /// same class name arriving twice throws. Callers read it through
+        /// GetProviderCompleteXMLString and GetProviderCompleteXMLStrings, never directly.
         /// </summary>
         private Dictionary<string, string> providerCompleteXMLStringDictionary;
         /// <summary>
         /// Recomputed at the start of every InitializeCISettingsDictionary call from
-        /// ProviderInfo["ProviderVersion"].
+        /// ProviderInfo["ProviderVersion"]. GenerateCompleteXMLString also reads it to decide
+        /// whether the class-wide XML keeps its double quotes.
         /// </summary>
         private bool isSiamV2;
         #endregion
@@ -316,6 +318,48 @@
         public Dictionary<string, object> GetCIPluginDictionary()
         {
             return ciSettingsDictionary;
+        }
+
+        /// <summary>
+        /// Get the formatted class-wide XML built for a provider class by
+        /// InitializeCISettingsDictionary on this instance. Without a class name, the
+        /// ProviderClassName entry of ProviderInfo is used. Returns null when no XML exists for
+        /// the class, for example before a complete pass has succeeded.
+        /// </summary>
+        public string GetProviderCompleteXMLString(string providerClassName = null)
+        {
+            if (string.IsNullOrEmpty(providerClassName))
+            {
+                if ((this.ProviderInfo == null)
+                    || (!this.ProviderInfo.TryGetValue("ProviderClassName", out providerClassName)))
+                {
+                    return null;
+                }
+            }
+            // A null key would make TryGetValue throw, so it is treated as "no XML".
+            if ((providerCompleteXMLStringDictionary == null) || (providerClassName == null))
+            {
+                return null;
+            }
+            string xmlString;
+            if (providerCompleteXMLStringDictionary.TryGetValue(providerClassName, out xmlString))
+            {
+                return xmlString;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get every provider class name with its formatted class-wide XML. The result is a copy,
+        /// so changing it does not affect later calls to GenerateCompleteXMLString.
+        /// </summary>
+        public Dictionary<string, string> GetProviderCompleteXMLStrings()
+        {
+            if (providerCompleteXMLStringDictionary == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(providerCompleteXMLStringDictionary);
         }
 
         /// <summary>
@@ -548,7 +592,8 @@
                 }
             }
             // Reached only when every property succeeded, so the class-wide XML is generated only
-            // after a complete pass.
+            // after a complete pass. isSiamV2 is already set for this call, so the class-wide XML
+            // keeps double quotes exactly when the per-property V2 put XML does.
             GenerateCompleteXMLString(providerXMLObjectDictionary);
             return ReturnType.SUCCESS;
         }
@@ -571,9 +616,10 @@
         }
         /// <summary>
         /// Retrieves the XML String for each of the Provider XML Object Instances passed
-        /// and creates an Dictionary of providername and xmlstring for use by the plugin
-        /// </summary>
-        /// <param name="providerXMLObjectDictionary"></param>
+        /// and creates an Dictionary of providername and xmlstring for use by the plugin.
+        /// For SIAM V2 the double quotes of the XML are kept; otherwise they become single quotes.
+        /// </summary>
+        /// <param name="providerXMLObjectDictionary">Aggregate XML objects keyed by provider class name</param>
         public void GenerateCompleteXMLString(Dictionary<string, MIKSiamXml> providerXMLObjectDictionary)
         {
             // The constructor already creates this dictionary, so the null branch only matters if
@@ -588,7 +634,10 @@
                 // Declared dynamic, so GetXMLString is bound at run time rather than at compile
                 // time.
                 dynamic providerXMLObject = item.Value;
-                string xmlString = FormatXMLString(providerXMLObject.GetXMLString());
+                // For SIAM V2 the double quotes are kept, matching the per-property put XML that
+                // the V2 branch hands to the remediation script. Before any
+                // InitializeCISettingsDictionary call isSiamV2 is false, which gives single quotes.
+                string xmlString = FormatXMLString(providerXMLObject.GetXMLString(), isSiamV2);
                 // Add throws if the same class name was stored by an earlier call on this
                 // instance.
                 providerCompleteXMLStringDictionary.Add(providerXMLObjectName, xmlString);
@@ -619,8 +668,8 @@
                 memoryStream.Position = 0;
                 StreamReader sReader = new StreamReader(memoryStream);
                 // Double quotes become single quotes so the XML can be put into the generated
-                // PowerShell text. Code that needs double quotes keeps them, as the SIAM V2
-                // branch does.
+                // PowerShell text. Code that needs double quotes keeps them, as the SIAM V2 put
+                // XML and the SIAM V2 class-wide XML do.
                 return keepDoubleQuotes ? sReader.ReadToEnd() : sReader.ReadToEnd().Replace("\"", "'");
             }
             catch (Exception) { return xmlString; }
